On the role management page, the Membership control appears after any postback, even when no role is selected in the grid. The user then sees member and non-member lists that belong to no role, and pressing add or remove fails with an unhandled NullReferenceException instead of doing nothing. The control should be shown on a postback only while a role is selected. An add or remove that arrives without a selected role should change no membership and leave the control hidden with both lists empty. Behaviour with a selected role must stay as it is.

The page has one piece of state that everything else hangs on: the selected row of the role grid. The membership lists mean something only in relation to that row, and the name passed to AddRoleMember and DeleteRoleMember comes from it through GetSelectedRoleName. Yet Page_Load decides whether to show the Membership control by looking at something else, namely whether the request is a postback.

That test is a stand-in for the real question. It assumes that the only way to post back is to pick a role, which holds for the usual first click but not for every other. Any server control on the page, or on a master page around it, can cause a postback while the grid still has no selection. The else branch then sets Membership1.Visible to true, and the user is offered add and remove for a role that has not been chosen.

What follows is worse than a confusing screen. GetSelectedRoleName dereferences GridViewRoles.SelectedDataKey directly, and a GridView returns null from that property when no row is selected. Both membership handlers finish by calling InitMembershipLists(GetSelectedRoleName()), outside the loop and without any condition. So even with nothing highlighted in either list, the handler ends in a NullReferenceException.

Take a concrete case. The page is open, no row is selected, and some other control posts back. Under the present lines IsPostBack is true, so the Membership control becomes visible. The user presses add. The loop over LBNonMembers finds no selected item, then the closing call reads Values on a null data key and the request fails. Under the new lines the first postback evaluates IsRoleSelected() as false and the control is hidden, so there is normally no button to press.

The direct cure is to ask the grid rather than the request. I want a small IsRoleSelected method that compares SelectedDataKey with null, and Page_Load to assign its result to Visible on a postback. I prefer the data key to a check on SelectedIndex because the key is exactly what GetSelectedRoleName needs. An index that points at no stored key would pass an index test and still fail on the next read.

Timing needs care. Page_Load runs before the grid raises its selection event, so on the postback that picks the very first role the grid still reports no selection at that point and the control is set to hidden. Correcting only Page_Load would therefore break the main path: the lists would be filled and never shown. The selection handler has to make the control visible itself, once the new row is in place.

That leads me to one method, DisplayMembership, which brings the control in line with the grid as it stands when called. With a role selected it fills both lists through InitMembershipLists and shows the control. Without one it clears both lists and hides it. The selection handler and both membership handlers end with this call, so the visibility rule and the list contents cannot drift apart. The clearing matters if a selection is ever dropped, since names from the previous role would otherwise stay in the hidden list boxes.

I considered making GetSelectedRoleName return an empty string or null when nothing is selected. It would stop the exception at that line, but it would send a meaningless role name on to the role manager, and what happens there is not for this page to guess. It would also leave the control on screen with nothing behind it. Keeping GetSelectedRoleName strict and asking the question before calling it is clearer.

The two membership handlers still need their own condition, even though Page_Load hides the control. Page_Load applies the new rule only on postbacks; on the first request the control's visibility is whatever the markup declares, which is probably hidden but still has to be checked. If it starts out visible, a click on add arrives with no selection, and setting Visible to false in Page_Load does not call off an event that is already on its way. So the loops run only when IsRoleSelected() is true, and DisplayMembership follows in either case.

The ordinary path must not move. Suppose the role Editors is selected and the user highlights asmith among the non-members and presses add. Today the handler calls AddRoleMember with Editors and asmith, then rebuilds the lists for Editors. With the new lines Page_Load finds a selected role and keeps the control visible, the loop makes the same single call, and DisplayMembership rebuilds the lists for Editors and leaves the control shown. Removal mirrors this with LBMembers and DeleteRoleMember. Page_Load must not clear the lists itself, because the handlers that run later still read which items the user highlighted.

The comment at the top of the file also needs attention. It says that the handlers depend on a row being selected, which is an accurate warning today and becomes false once they cope without one. I would have it state the new rule for postbacks instead, so that the next reader knows the hidden control is deliberate. The note beside the visibility assignment should explain the ordering, since a reader could otherwise wonder how the first selection ever becomes visible.

A test, most likely driven through the page itself, should pin down four things. A postback with no selection leaves the control hidden. The first selection of a role shows the control with that role's lists in the same request, which is the case a careless correction would lose. An add and a remove event raised with no selection make no call that changes membership, throw nothing, and leave both lists empty. Finally, an add and a remove with a role selected still act on each highlighted user for that role and leave the control visible with rebuilt lists.

@@ -3,7 +3,8 @@
  * control's two list boxes with that role's members and non-members, each sorted by last name. The
  * control's MemberAdded and MemberRemoved events add or remove each selected user for the selected
  * role, then rebuild both lists from stored data. Every handler gets the role name from the grid's
- * selected row, so they depend on a row being selected.
+ * selected row. On a postback with no row selected the Membership control is hidden, and its events
+ * change no membership and leave both lists empty.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,12 @@
         if (!IsPostBack)
             DisplayRoleList();
         else
-            Membership1.Visible = true;
+        {
+            // Any control can cause a postback, so a postback alone does not mean that a role has
+            // been chosen. A row picked in this same request is not selected yet at this point; the
+            // grid raises its event after Page_Load, and that handler shows the control.
+            Membership1.Visible = IsRoleSelected();
+        }
     }
 
     private void DisplayRoleList()
@@ -56,7 +62,7 @@
     
     protected void GridViewRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
-        InitMembershipLists(GetSelectedRoleName());
+        DisplayMembership();
     }
 
     private ListItem GetUserListItem(DranoTor.Data.User user)
@@ -68,6 +74,37 @@
         li.Value = user.UserName;
 
         return li;
+    }
+
+    /// <summary>
+    /// Tells whether a role is selected in the grid
+    /// </summary>
+    private bool IsRoleSelected()
+    {
+        // The grid returns no data key while no row is selected.
+        return GridViewRoles.SelectedDataKey != null;
+    }
+
+    /// <summary>
+    /// Shows the members and non-members of the selected role, or hides the Membership control
+    /// when no role is selected
+    /// </summary>
+    private void DisplayMembership()
+    {
+        bool roleSelected = IsRoleSelected();
+
+        if (roleSelected)
+        {
+            InitMembershipLists(GetSelectedRoleName());
+        }
+        else
+        {
+            // Users listed for an earlier role must not stay behind in the hidden lists.
+            Membership1.LBMembers.Items.Clear();
+            Membership1.LBNonMembers.Items.Clear();
+        }
+
+        Membership1.Visible = roleSelected;
     }
 
     private void InitMembershipLists(string RoleName)
@@ -96,27 +133,35 @@
 
     protected void MemberAdded_Event(object sender, EventArgs e)
     {
-        // Each selected non-member is added with its own call. The rebuild afterwards moves them
-        // to the members list from stored data.
-        foreach (ListItem item in Membership1.LBNonMembers.Items)
+        // Without a selected role there is nothing to add the users to.
+        if (IsRoleSelected())
         {
-            if (item.Selected)
-                AddRoleMember(GetSelectedRoleName(), item.Value);
+            // Each selected non-member is added with its own call. The rebuild afterwards moves
+            // them to the members list from stored data.
+            foreach (ListItem item in Membership1.LBNonMembers.Items)
+            {
+                if (item.Selected)
+                    AddRoleMember(GetSelectedRoleName(), item.Value);
+            }
         }
 
-        InitMembershipLists(GetSelectedRoleName());
+        DisplayMembership();
     }
 
     protected void MemberRemoved_Event(object sender, EventArgs e)
     {
-        // Each selected member is removed with its own call before both lists are rebuilt.
-        foreach (ListItem item in Membership1.LBMembers.Items)
+        // Without a selected role there is nothing to remove the users from.
+        if (IsRoleSelected())
         {
-            if (item.Selected)
-                DeleteRoleMember(GetSelectedRoleName(), item.Value);
+            // Each selected member is removed with its own call before both lists are rebuilt.
+            foreach (ListItem item in Membership1.LBMembers.Items)
+            {
+                if (item.Selected)
+                    DeleteRoleMember(GetSelectedRoleName(), item.Value);
+            }
         }
 
-        InitMembershipLists(GetSelectedRoleName());
+        DisplayMembership();
     }
 
     private void AddRoleMember(string RoleName, string UserName)
